Reading an exported clash tests file cuts an oversized or negative version number down to a plain int. A damaged or foreign file can therefore pass as a supported version and be imported. Reading should fail with a clear I/O error naming the version field and the value found. Writing a file with a negative version should likewise be refused, before any output is produced. Ordinary versions must keep working.

Both version fields are read as a 64-bit unsigned number and then cast straight to int. Unless the build turns on overflow checking, which it probably does not, that cast keeps only the low 32 bits and never complains. So the information that the number was absurd is lost at the moment of reading, and nobody further on can recover it. That matters because the importer, once the Ident matches, decides whether it understands the file from exactly these two fields: it rejects anything where VersionMajor is not 1 or VersionMinor is above 0.

Concretely, a stored major version of 4294967297 comes out as 1 under the present cast, which is the very value the importer wants. A stored minor version of 18446744073709551615 comes out as -1, which is not above 0 and so also gets through. With a range check before the cast, both raise an IOException that names the field and shows the number as it stood in the file. A major of 1 and a minor of 0 give 1 and 0 as before, and a major of 2 is still returned as 2, so the importer keeps its own say over versions that are merely unsupported.

I considered tightening the importer's comparison instead, but that cannot work for the first example, since by then the value really is 1. Widening the public fields to a 64-bit type would preserve the number, yet it changes a type that other code uses and still leaves each caller to judge it. Checking at the point of reading is the smallest place where the true value is known. Both fields need the same rule and the same wording, so one small helper serves them. IOException fits, because a bad version number is a fault in the stream's content.

The refusal of negatives has a consequence for Serialize. The fields are ints, so an instance can carry a negative version, and if that is written sign-extended to 64 bits, as is probably the case, the result is a file that Deserialize now rejects. Export should not produce something import is bound to refuse, so Serialize checks both fields first and throws an ArgumentException. The check goes ahead of the Ident block so that a refused instance leaves the stream untouched, not half written. A version of 0, which is also what an unset field holds, stays legal on both sides.

Tests should pin the boundary: 2147483647 is read back intact, while 2147483648 fails for either field, and the message contains the field name and the value. The two wrapped examples above belong there too. On the writing side, a version of -1 in either field should throw and leave a memory stream at length zero, and an ordinary 1 and 0 pair should survive a round trip.

@@ -35,10 +35,10 @@
 						instance.Ident = ProtocolParser.ReadString(stream);
 						continue;
 					case 16:
-						instance.VersionMajor = (int)ProtocolParser.ReadUInt64(stream);
+						instance.VersionMajor = readVersion(stream, "VersionMajor");
 						continue;
 					case 24:
-						instance.VersionMinor = (int)ProtocolParser.ReadUInt64(stream);
+						instance.VersionMinor = readVersion(stream, "VersionMinor");
 						continue;
 					case 34:
 						instance.Tests.Add(SClashesTest.DeserializeLengthDelimited(stream));
@@ -60,8 +60,28 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one version number. A value outside 0..int.MaxValue is refused: cut down to an int,
+		/// it could pass for a version that Import accepts.
+		/// </summary>
+		static int readVersion(Stream stream, string fieldName)
+		{
+			ulong value = ProtocolParser.ReadUInt64(stream);
+			if (value > int.MaxValue)
+				throw new System.IO.IOException("Invalid " + fieldName + ": " + value + ", the clash tests file is damaged or of another kind");
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Writes the file's fields to the stream. Negative versions are refused before anything is
+		/// written, since Deserialize would not read them back.
+		/// </summary>
 		public static void Serialize(Stream stream, SClashesTestsFile instance)
 		{
+			if (instance.VersionMajor < 0 || instance.VersionMinor < 0)
+				throw new System.ArgumentException(
+					"Invalid clash tests file version: " + instance.VersionMajor + "." + instance.VersionMinor,
+					"instance");
 			if (instance.Ident != null)
 			{
 				stream.WriteByte(10);
